The end-of-level score transfer only copes with a limited amount of score and time. Every delayed batch of points takes a new waiting slot and every released star takes a new sprite, although earlier ones are long finished. When a large score or a lot of remaining time uses them all up, the transfer runs past the end of its slots and the level-completed sequence can fail to finish. It should cope with any score or time: no points lost from the running total, stars still flying whenever one is available, and unchanged behaviour for ordinary results.

LevelFinishedAnimirajPrebacivanjePoena works with fixed pools. A batch of points goes into a delay slot, waits, and is then credited; a released star occupies a sprite until its flight is over. The pools are fixed in size, yet the indexes that hand out their entries only ever go up. Nothing in the places that take a slot compares the index with the size of the pool, so the method quietly assumes that the score and the time always run out before the slots do.

For batches the weak line is the write to vremeCekanjaZaPrikazPoena[indexZaCekanje], followed by the points, the busy flag and the increment. The countdown loop runs ii up to MAX_BROJ_FREJMOVA_ZA_CEKANJE and marks a slot free once its points are paid, but a freed slot is never offered again. When indexZaCekanje reaches that maximum, the write either falls outside the array, or, if the array happens to be longer, lands in a slot that the countdown never visits, so its points are never paid.

The relaxed-mode branch is worse. When currentPlayerTimedRelaxedMode is 0, the wait is written before it is known whether there is any batch to queue at all. A transfer that uses exactly the last slot therefore still trips over the next one on a later step, with nothing left to queue. Because nothing in these lines moves the index back, each further processing step hits the same write. The manager polls this method for its bool every time, so an exception there means the finished answer never arrives.

The stars have the same shape. The score star index is raised and used at once, and the time star index is used and then raised, both without a limit. Running out of sprites is even less justified than running out of delay slots, because a sprite whose flight has ended is idle and could simply fly again.

I considered enlarging the arrays. That only moves the limit, and the arrays are probably set up elsewhere together with one sprite per star. Clamping the index to the last entry is no better: it overwrites a batch that is still waiting and loses its points. Since finished entries are already released by their flags, reusing them is the natural answer, and the flags say exactly which entries are safe.

So I want one search that starts at the index the code would use today, walks forward, wraps to 0 at the end of the pool and returns the first entry that is not busy, or -1 if all are. Starting from the present index matters: as long as that entry is in range and free, it is the one chosen, so a normal transfer uses the same slots in the same order, with the same wait of 1.5f plus the step time.

Take a pool of four as an illustration, with indexZaCekanje at 4, slots 0 and 1 already paid, slots 2 and 3 still waiting, and a batch of 200 points on a 0.05 s step. Today the code writes 1.55 to index 4, which is past the pool. With the search, index 4 wraps to 0, slot 0 is free, it receives 1.55 and 200, and indexZaCekanje becomes 1. The countdown in the same step brings it to 1.5, just as it does for any other batch.

The harder case is a pool where every slot is waiting. Holding the batch back would mean undoing the subtraction from the displayed score, or deciding about slots before the amount is worked out, and it would slow the visible drain. I prefer to add the points to the batch that has the longest wait left. Nothing is overwritten, and the points go out with the batch closest to them in time.

With four busy slots at 0.3, 0.7, 1.1 and 1.4 seconds, and slot 3 holding 200 points, a new batch of 120 makes slot 3 hold 320 and leaves its wait at 1.4. Those 120 points arrive slightly sooner than their own slot would have allowed. I accept that rather than restarting the wait, which would hold up the 200 points already there. The longest wait is looked up directly instead of assuming it sits just before indexZaCekanje, since that index may have been reset from elsewhere.

Stars need a different answer when none is idle, because they carry no points. If all are flying, the release is skipped and the 0.1f release delay is not restarted. The delay then stays at or below zero, so the next step tries again and a star goes out as soon as one lands, provided score or time still remains. Restarting the delay would add a needless gap.

The two star indexes keep their different conventions. The score search begins at indexPoslednjeIspusteneZvezdiceScore + 1 and stores the chosen sprite itself, so the index still names the last released star. The time search begins at indexPoslednjeIspusteneZvezdiceTime and stores the chosen sprite plus one. Other parts of the program probably set the starting values, so changing either convention would shift the first star for no benefit. Both searches may start one past the pool, which the search treats as 0.

In the relaxed branch the early write of the wait goes away, and the wait is set together with the points and the flag. That removes the failure on a step with nothing to queue. The condition that queues converted time only while vremeKojeSePrikazujeUTime is still above 0 stays as it is; whether the very last time units deserve a batch of their own is a separate question about the running total, not about slots.

Both kinds of batch have to follow the same rule, so I put the queueing in one private method and call it from both branches. The search is private too and takes the flags, the start and the size, so it serves the delay queue and both star pools. The public signature does not change. The comment claiming that indexZaCekanje only advances becomes false and has to go, and the one on the score star's first slot needs rewording.

A test should drive the public method with a score large enough to need more batches than MAX_BROJ_FREJMOVA_ZA_CEKANJE and check that it eventually returns true without throwing. It should also queue exactly the last slot in relaxed mode and step on with no time left, fill every slot and check that the sum of waiting points grows by exactly the new batch, and keep every star busy to see that none is restarted mid-flight. A short transfer should pin that slots are still taken in ascending order from the starting index.

@@ -16,7 +16,10 @@
         /// Call once per frame. Real work happens only when the accumulated time reaches
         /// MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, so frames in between return
         /// false. Only a processing step can return true, and only when no queued batch is still
-        /// waiting and no score or time star is still animating.
+        /// waiting and no score or time star is still animating. Delay slots and star sprites are
+        /// reused once they are free, so the size of the score or of the remaining time does not
+        /// matter. If every delay slot is busy, new points join the batch that waits longest. If
+        /// every star is flying, the next one is released as soon as a star is free.
         /// </summary>
         public bool LevelFinishedAnimirajPrebacivanjePoena()
         {
@@ -41,15 +44,9 @@
 
 			if (prebaciInt > 0)
 			{
-			        // The batch is credited later, not now. The wait is 1.5 s plus this step's
-			        // time because the countdown loop below subtracts this same step time in the
-			        // same call, leaving a net 1.5 s. Each batch takes the next slot, and this
-			        // method only ever advances indexZaCekanje.
-			        vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
-			      	brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaciInt;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				indexZaCekanje = indexZaCekanje + 1;
+				// The batch is credited later, not now. It waits in a delay slot until the
+				// countdown loop below pays it out.
+				StaviPoeneURedZaCekanje(prebaciInt);
 			} else  //  odmah je Score 0
 			{
 				// Reached when the displayed score is already 0. If currentPlayerTimedRelaxedMode
@@ -57,8 +54,6 @@
 				// units per second of accumulated time, clamped to the time still shown.
 				if (currentPlayerTimedRelaxedMode == 0)
 				{
-			      		vremeCekanjaZaPrikazPoena[indexZaCekanje] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-
 					int prebaciInt1 = (int)(SIRINA_ZA_ISPIS_IMENA_BRODOVA * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 					if (prebaciInt1 > vremeKojeSePrikazujeUTime)
 					{
@@ -75,9 +70,7 @@
 
 						ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + prebaciInt;
 
-						brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaciInt;
-						uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-						indexZaCekanje = indexZaCekanje + 1;
+						StaviPoeneURedZaCekanje(prebaciInt);
 					}
 				}
 			}
@@ -85,7 +78,8 @@
 			// Countdown for the delay queue. Each active slot loses the step time, and once it
 			// drops below zero its points are added to brojPoenaIgracaLevelCompleted and the slot
 			// is marked free. A batch queued at 1.55 with a 0.05 s step sits at 1.5 after this
-			// pass and pays out about 1.5 s later.
+			// pass and pays out about 1.5 s later. A slot marked free here can take a new batch
+			// from the next processing step on.
 			for (int ii = 0; ii < MAX_BROJ_FREJMOVA_ZA_CEKANJE; ii++)
 			{
 				if (uTokuVremeZaCekanjeZaPrikazPoena[ii] == true)
@@ -106,18 +100,25 @@
 			////////////////////////                        ZVEZDICE
 			preostaloVremeDoIzpustanjaSledeceZvezdiceTime = preostaloVremeDoIzpustanjaSledeceZvezdiceTime - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 
-			// While score remains, one score star is released every 0.1 s. The index is advanced
-			// before use, so the first star goes into the slot after the starting value of
-			// indexPoslednjeIspusteneZvezdiceScore.
+			// While score remains, one score star is released every 0.1 s. The search for a free
+			// star begins one after indexPoslednjeIspusteneZvezdiceScore, which always holds the
+			// last released star, and wraps to the beginning of the pool.
 			if (brojPoenaKojiSePrikazujuUScore > 0)
 			{
 				if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 				{
-					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-
-					indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
-					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
+					int slobodnaZvezdicaScore = NadjiSlobodnoMestoOdIndexa(animacijaUTokuScoreLevelCompleted, indexPoslednjeIspusteneZvezdiceScore + 1, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED);
+
+					// With every star in flight nothing is released, and the 0.1 s delay is not
+					// restarted, so the next processing step tries again.
+					if (slobodnaZvezdicaScore >= 0)
+					{
+						preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+
+						indexPoslednjeIspusteneZvezdiceScore = slobodnaZvezdicaScore;
+						animacijaUTokuScoreLevelCompleted[slobodnaZvezdicaScore] = true;
+						zvezdicaScore[slobodnaZvezdicaScore].SetActive(true);
+					}
 				}
 			} else
 			{
@@ -131,11 +132,18 @@
 					{
 						if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 						{
-							preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-
-							animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-							zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-							indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
+							int slobodnaZvezdicaTime = NadjiSlobodnoMestoOdIndexa(animacijaUTokuTimeLevelCompleted, indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+
+							// Same rule as for score stars: no free star means another try on the
+							// next processing step.
+							if (slobodnaZvezdicaTime >= 0)
+							{
+								preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+
+								animacijaUTokuTimeLevelCompleted[slobodnaZvezdicaTime] = true;
+								zvezdicaTime[slobodnaZvezdicaTime].SetActive(true);
+								indexPoslednjeIspusteneZvezdiceTime = slobodnaZvezdicaTime + 1;
+							}
 						}
 					}
 				}
@@ -284,6 +292,70 @@
         }
 
 	/// <summary>
+	/// Returns the first free slot at or after pocetniIndex, wrapping past the end of the pool back
+	/// to 0, or -1 when all brojMesta slots are busy. For example, with 4 slots, slots 2 and 3 busy
+	/// and pocetniIndex 4, the search goes on from 0 and returns 0.
+	/// </summary>
+	private int NadjiSlobodnoMestoOdIndexa(bool[] zauzetaMesta, int pocetniIndex, int brojMesta)
+	{
+		int vratiIndex = -1;
+		int index = pocetniIndex;
+
+		// At most brojMesta slots are looked at, so each one is checked no more than once.
+		for (int ii = 0; ii < brojMesta; ii++)
+		{
+			if ((index < 0) || (index >= brojMesta))
+			{
+				index = 0;
+			}
+
+			if (zauzetaMesta[index] == false)
+			{
+				vratiIndex = index;
+				break;
+			}
+			index = index + 1;
+		}
+
+		return vratiIndex;
+	}
+
+	/// <summary>
+	/// Puts a batch of points into the delay queue of the score transfer. It has to be called
+	/// before the countdown loop of the same processing step.
+	/// </summary>
+	private void StaviPoeneURedZaCekanje(int poeni)
+	{
+		int mesto = NadjiSlobodnoMestoOdIndexa(uTokuVremeZaCekanjeZaPrikazPoena, indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE);
+
+		if (mesto >= 0)
+		{
+			// The wait is 1.5 s plus this step's time because the countdown loop subtracts this
+			// same step time in the same call, leaving a net 1.5 s.
+			vremeCekanjaZaPrikazPoena[mesto] = 1.5f + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+			brojPoenaKojiPrebacujemoUFrame[mesto] = poeni;
+			uTokuVremeZaCekanjeZaPrikazPoena[mesto] = true;
+
+			// May be one past the last slot; the next search then goes on from 0.
+			indexZaCekanje = mesto + 1;
+		} else
+		{
+			// Every slot is waiting. The points join the batch with the longest wait left, so
+			// none are lost and no waiting batch is overwritten or delayed.
+			int mestoNajduzegCekanja = 0;
+			for (int ii = 1; ii < MAX_BROJ_FREJMOVA_ZA_CEKANJE; ii++)
+			{
+				if (vremeCekanjaZaPrikazPoena[ii] > vremeCekanjaZaPrikazPoena[mestoNajduzegCekanja])
+				{
+					mestoNajduzegCekanja = ii;
+				}
+			}
+
+			brojPoenaKojiPrebacujemoUFrame[mestoNajduzegCekanja] = brojPoenaKojiPrebacujemoUFrame[mestoNajduzegCekanja] + poeni;
+		}
+	}
+
+	/// <summary>
 	/// Needed before replaying the heart-label reveal, because that reveal only ever adds to its
 	/// timer.
 	/// </summary>
